The guide tests only cover a player who follows the guide through its steps and then closes it at step 3. Two other paths have no coverage. One is a player who skips the guide straight away at step 1. The other is a returning player whose saved guide is already finished. Both need tests. If either breaks, the guide could come back on every login, or a skipped guide could go on steering the player.

The class has one fixture string, `WithGuide`. It takes the login replies and replaces the saved guide root `/zqtx/recruit_guide/get msg=-1` with `msg=1`, so the guide starts at step 1. The only test follows the arrow to the team, comes back to the main screen, and closes the guide at step 3. It checks that the first save has no flag and the second has `flag=-1`. The unmodified login replies, which already carry `msg=-1`, are never used. Closing the guide is tested only after progress has already been saved once.

The first new case is skipping at once. It logs in with `WithGuide`, waits for `StretchWidthPanel/OjbGuideArrow` as the existing test does, and clicks `ButtonCloseGuide` on step 1. There must then be exactly one `/zqtx/recruit_guide/update` request, carrying `flag=-1`. The existing test's second request shows that closing sends `-1`, but here it is the first and only save. Then `NoviceGuideAnchor` must disappear and `GetAvtiveId()` must drop to 0. After that, clicking `ScorllItemButton(Clone)4/UpButton` must still open `TeamPanel`, with no arrow shown and no second save. In the existing flow that same click moves the guide to step 2 and shows the arrow, so the contrast is exact.

The second new case is the finished guide. It needs a fixture without the Replace: the login and enter replies plus `guide.txt`, joined the same way `WithGuide` joins them. I add this as a sibling static field next to `WithGuide`, since that is how the class keeps its reply scripts.

What to wait for in the finished case needs care. The guide appears only after some frames, as the existing `RunUntil` on the arrow shows. Asserting its absence right after login could pass only because it had not started yet. So the test waits for the team button, clicks it, and waits until `TeamPanel` is shown. By then the guided run would already be at step 2 with its arrow. At that point it asserts no arrow, no anchor, `GetAvtiveId()` of 0, and no update requests. The id of 0 matches what the existing test expects of a closed guide, and the finished one probably looks the same.

With `msg=1`, the skip test expects one update request with flag `"-1"`. Under the same login, clicking the team button without skipping gives step 2. With `msg=-1`, the finished test expects the same team click to give `TeamPanel` with `Shown("StretchWidthPanel/OjbGuideArrow")` false and `Requests("/zqtx/recruit_guide/update").Count` equal to 0.

I considered extending the existing test instead, for example by reopening the team after the final close. I rejected that because a skip at step 1 is a different path from a close after progress, and separate facts report failures more clearly. Apart from `Assert.Empty` and `Assert.Single`, the new tests use only what the class already calls: `GameRun`, `RunUntil`, `Do`, `Requests`, `Text`, `Shown`, and the `Guide()` helper. They go one before and one after the existing fact. The existing test is left unchanged.

@@ -10,9 +10,29 @@
         .Replace("/zqtx/recruit_guide/get msg=-1", "/zqtx/recruit_guide/get msg=1")
         + "\n" + GameRun.Replies("guide.txt");
 
+    /// <summary>login.txt as it stands, with the saved guide root -1 (finished), as a returning player's login has it, so no guide starts.</summary>
+    private static readonly string Finished = GameRun.Replies("login.txt", "enter.txt") + "\n" + GameRun.Replies("guide.txt");
+
     private static NoviceGuideEntitySys Guide()
     {
         return (NoviceGuideEntitySys)Global.GetMainPlayer().GetSystem(EntitySystemType.EST_NOVICEGUIDE);
+    }
+
+    [Fact]
+    public void AFinishedGuideDoesNotStartAgain()
+    {
+        using (GameRun run = new GameRun(Finished))
+        {
+            run.LogInToMain();
+            // the team button, which step 1 would point at, opens the team without any guide
+            Assert.True(run.RunUntil(() => GameRun.Shown("ScorllItemButton(Clone)4/UpButton")), "the main screen did not show its team button");
+            run.Do("click ScorllItemButton(Clone)4/UpButton");
+            Assert.True(run.RunUntil(() => GameRun.Shown("TeamPanel")), "the team button did not open the team");
+            Assert.False(GameRun.Shown("StretchWidthPanel/OjbGuideArrow"));
+            Assert.False(GameRun.Shown("NoviceGuideAnchor"));
+            Assert.Equal(0, Guide().GetAvtiveId());
+            Assert.Empty(run.Requests("/zqtx/recruit_guide/update"));
+        }
     }
 
     [Fact]
@@ -46,4 +66,26 @@
             Assert.True(run.RunUntil(() => !GameRun.Shown("NoviceGuideAnchor") && Guide().GetAvtiveId() == 0), "the closed guide did not go");
         }
     }
+
+    [Fact]
+    public void SkippingTheGuideAtItsFirstStepSavesItAsFinished()
+    {
+        using (GameRun run = new GameRun(WithGuide))
+        {
+            run.LogInToMain();
+            Assert.True(run.RunUntil(() => GameRun.Shown("StretchWidthPanel/OjbGuideArrow")), "the guide did not show its arrow on the main screen");
+
+            // closing it on step 1 saves it once with flag -1 and takes the guide away
+            run.Do("click ButtonCloseGuide");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/recruit_guide/update").Count == 1), "skipping the guide sent no save");
+            Assert.Equal("-1", run.Requests("/zqtx/recruit_guide/update")[0].Text("flag"));
+            Assert.True(run.RunUntil(() => !GameRun.Shown("NoviceGuideAnchor") && Guide().GetAvtiveId() == 0), "the skipped guide did not go");
+
+            // the team then opens without step 2 and without another save
+            run.Do("click ScorllItemButton(Clone)4/UpButton");
+            Assert.True(run.RunUntil(() => GameRun.Shown("TeamPanel")), "the team button did not open the team");
+            Assert.False(GameRun.Shown("StretchWidthPanel/OjbGuideArrow"));
+            Assert.Single(run.Requests("/zqtx/recruit_guide/update"));
+        }
+    }
 }
